Several of the HTML helper tests pack unrelated scenarios into one fact. A failure therefore shows only the first broken assertion, hides every check after it, and reports a test name that does not say which case broke. The entity conversion test checks four conversions, the entity list and the unknown-entity exception in one body. The CRLF test also covers merged positions, unknown entities and the null answer, none of which its name mentions. Each conversion and each remover scenario should be reported as its own named case. The conversion cases should also cover the entities the remover already decodes.

These tests double as worked examples of the HTML helpers, so what the test runner prints on a failure is part of their value. At present `EntityToStringConvertsNamedDecimalAndHexEntities` runs six assertions in one body against a single `converter` local. These are four `EntityToString` conversions, a `GetAllEntities` containment check and the `FormatException` for `"&foo;"`. If the `"&#x22;"` conversion broke, the runner would report only that method name with one expected/actual pair. The `"&exist;"` check, the entity list check and the exception check would never run, so nobody would know whether they still hold.

The remover tests have the same problem in a worse form. `RemoverDropsCrlfAndKeepsUnknownEntities` reassigns `result` twice across four scenarios. These are a lone CRLF, two CRLF pairs meeting an `"&amp;"` at one output position, an unknown entity before a known one, and a plain string for which `Proceed` answers null. Only the first and third appear in the name. A regression in how replacements that meet at one position share their entry would be reported under a name about CRLF and unknown entities. `RemoverMapsReplacedPositions` likewise runs the named-entity and the numeric-entity sources one after the other.

For the conversions I use a theory. Every case has the same shape: one entity string in, one string out. `[Theory]` with one `[InlineData]` row per entity fits that exactly. xUnit reports each row separately with its arguments in the display name, so a broken `"&#x22;"` shows up as that row while the `"&quot;"`, `"&#34;"` and `"&exist;"` rows still pass or fail on their own. The method keeps its name and gains the parameters `sEntity` and `sExpected`, following the file's prefix style (`sKind`, `aExpected`). `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed. The `"\u2203"` escape is a constant string and is valid inside an attribute argument.

The `GetAllEntities` check and the unknown-entity exception are not conversions, so they do not belong in the theory's rows. Each gets its own small fact. The comment contrasting the converter's `FormatException` with the remover's tolerance stays with the exception check, where it still reads true. Both now call `CHtmlEntitiesConverter.Instance` directly instead of through a local, because each body makes only one call.

This is also the right moment to widen the conversion rows slightly. The remover tests already show that `"&amp;"` comes out as `"&"`, `"&lt;"` as `"<"` and `"&#x41;"` as `"A"`, and `"&amp;"` is asserted to be among `GetAllEntities`. The remover probably decodes through the same converter. Rows for those three entities pin the converter to the values the remover tests already take for granted. If the two ever drift apart, the failure then names the entity instead of surfacing as an odd count in a position-map test.

For the remover I do not use a theory, although the repeated `Proceed` / `PureText` / `CompressedCharsInRange` pattern suggests one. The scenarios do not have a uniform shape. The named and numeric sources each check two output ranges, and the unknown-entity source checks one range reporting 0 and another reporting 4. The null case has no result at all. Forcing these into rows would repeat the source and the pure text on every row. It would also separate the worked-arithmetic comments, such as "5 characters shrunk to 1, giving 4", from the numbers they explain. Separate facts keep each comment next to its assertions and still give every scenario its own name in the runner.

Concretely, `RemoverMapsReplacedPositions` ends after the `"a&amp;b&lt;c"` checks. A new `RemoverMapsNumericEntityPositions` fact starts by declaring its own `result` for `"a&#34;b&#x41;c"`, and the existing numeric assertions and their comment follow unchanged. The old `// numeric forms` line becomes redundant once the method name says it.

The CRLF method is renamed to `RemoverDropsCrlfPairs` and keeps only the `"a\r\nb"` case. The old name would now claim something the method no longer checks. `RemoverMergesReplacementsMeetingAtOnePosition` takes `"a\r\n\r\n&amp;b"` with its "position 1 reports 8" check. `RemoverKeepsUnknownEntitiesWithoutShiftingTheMap` takes `"&foo;&amp;"` with its 0 and 4 checks. `RemoverAnswersNullWhenNothingIsReplaced` takes the `Assert.Null` line. The lowercase section comments (`// replacements that meet at one output position share its entry`, `// the unknown entity neither changes nor shifts the map`) were headings inside one long method. Their content moves into the new method names. The comments that carry numbers stay word for word.

One worked example under the present lines: `Proceed("a\r\n\r\n&amp;b")` gives `PureText` `"a&b"`, and `CompressedCharsInRange(1, 1)` is expected to be 8, that is 4 from the two CRLF pairs plus 4 from `"&amp;"`. Today, if that count came out 4 because only the entity was counted, the test named for CRLF and unknown entities would fail. The unknown-entity check and the null check below it would not run. After the change the same values are asserted in the merge fact, which alone fails. `RemoverKeepsUnknownEntitiesWithoutShiftingTheMap` still reports 0 for range 0..5 and 4 for range 5..1 independently.

A second example is the converter. Today `EntityToString("&foo;")` is checked only if all four conversions before it succeed. After the change, `EntityToStringThrowsOnUnknownNamedEntity` asserts the `FormatException` in every run, whatever happens to the conversion rows.

Nothing in the splits loosens a check. Every assertion from the bundled bodies reappears with the same expected value and the same input. The remover is used through its `Instance`, as before. The earlier body already called `Proceed` several times on that instance in sequence, so running the calls from separate facts changes nothing the assertions depend on. Each new fact declares its own `result` rather than reassigning one, which also means no fact can accidentally read a value left from an earlier scenario.

I deliberately leave the stripper test, the document test and the body test as they are, even though they also hold several scenarios. Their later halves depend on state from the earlier halves. `stripper.Proceed(null)` is asserted to clear "the two fragments from the previous run". The second `doc.Load` is asserted to replace the earlier content, and the repeated-parameter body is loaded into a document that already held one. Splitting those would drop exactly the replacement behaviour they pin, which would loosen them. The blank-text case in `TextFragmentGeneratesPureText` has no such dependency, since it builds a fresh `CHtmlFragmentText`. It becomes `BlankTextFragmentHasNoPureText`, with its comment kept.

After the change the runner should list each entity row and each remover scenario under its own name. The total number of assertions should be the original ones plus the three new conversion rows.

@@ -14,18 +14,31 @@
 {
 	public class CHtmlTests
 	{
-		[Fact]
-		public void EntityToStringConvertsNamedDecimalAndHexEntities()
-		{
-			CHtmlEntitiesConverter converter = CHtmlEntitiesConverter.Instance;
-			Assert.Equal("\"", converter.EntityToString("&quot;"));
-			Assert.Equal("\"", converter.EntityToString("&#34;"));
-			Assert.Equal("\"", converter.EntityToString("&#x22;"));
-			Assert.Equal("\u2203", converter.EntityToString("&exist;"));
-			Assert.Contains("&amp;", converter.GetAllEntities());
+		[Theory]
+		[InlineData("&quot;", "\"")]
+		[InlineData("&#34;", "\"")]
+		[InlineData("&#x22;", "\"")]
+		[InlineData("&exist;", "\u2203")]
+		[InlineData("&amp;", "&")]
+		[InlineData("&lt;", "<")]
+		[InlineData("&#x41;", "A")]
+		public void EntityToStringConvertsNamedDecimalAndHexEntities(string sEntity, string sExpected)
+		{
+			Assert.Equal(sExpected, CHtmlEntitiesConverter.Instance.EntityToString(sEntity));
+		}
+
+		[Fact]
+		public void GetAllEntitiesListsAmp()
+		{
+			Assert.Contains("&amp;", CHtmlEntitiesConverter.Instance.GetAllEntities());
+		}
+
+		[Fact]
+		public void EntityToStringThrowsOnUnknownNamedEntity()
+		{
 			// An unknown named entity throws FormatException here, while the remover leaves the
 			// same text unchanged.
-			Assert.Throws<FormatException>(() => converter.EntityToString("&foo;"));
+			Assert.Throws<FormatException>(() => CHtmlEntitiesConverter.Instance.EntityToString("&foo;"));
 		}
 
 		[Fact]
@@ -38,9 +51,12 @@
 			// 4, and "&lt;" at output 3 reports 4-1=3.
 			Assert.Equal(4, result.CompressedCharsInRange(0, 2));
 			Assert.Equal(3, result.CompressedCharsInRange(3, 1));
-
-			// numeric forms
-			result = CHtmlEntitiesRemover.Instance.Proceed("a&#34;b&#x41;c");
+		}
+
+		[Fact]
+		public void RemoverMapsNumericEntityPositions()
+		{
+			CHtmlEntitiesRemoverResult result = CHtmlEntitiesRemover.Instance.Proceed("a&#34;b&#x41;c");
 			Assert.Equal("a\"bAc", result.PureText);
 			// "&#34;" is 5 characters shrunk to 1, giving 4; "&#x41;" is 6 shrunk to 1, giving 5.
 			Assert.Equal(4, result.CompressedCharsInRange(1, 1));
@@ -48,28 +64,38 @@
 		}
 
 		[Fact]
-		public void RemoverDropsCrlfAndKeepsUnknownEntities()
+		public void RemoverDropsCrlfPairs()
 		{
 			// A CRLF pair is removed outright, and its 2 dropped characters are counted in the
 			// output range 0..2.
 			CHtmlEntitiesRemoverResult result = CHtmlEntitiesRemover.Instance.Proceed("a\r\nb");
 			Assert.Equal("ab", result.PureText);
 			Assert.Equal(2, result.CompressedCharsInRange(0, 2));
-
-			// replacements that meet at one output position share its entry
-			result = CHtmlEntitiesRemover.Instance.Proceed("a\r\n\r\n&amp;b");
+		}
+
+		[Fact]
+		public void RemoverMergesReplacementsMeetingAtOnePosition()
+		{
+			CHtmlEntitiesRemoverResult result = CHtmlEntitiesRemover.Instance.Proceed("a\r\n\r\n&amp;b");
 			Assert.Equal("a&b", result.PureText);
 			// Two CRLF pairs drop 4 and "&amp;" drops 4 more, so output position 1 reports 8.
 			Assert.Equal(8, result.CompressedCharsInRange(1, 1));
-
-			// the unknown entity neither changes nor shifts the map
-			result = CHtmlEntitiesRemover.Instance.Proceed("&foo;&amp;");
+		}
+
+		[Fact]
+		public void RemoverKeepsUnknownEntitiesWithoutShiftingTheMap()
+		{
+			CHtmlEntitiesRemoverResult result = CHtmlEntitiesRemover.Instance.Proceed("&foo;&amp;");
 			Assert.Equal("&foo;&", result.PureText);
 			// The first 5 output characters are the untouched "&foo;", so they report 0; the
 			// "&amp;" at output 5 reports 4.
 			Assert.Equal(0, result.CompressedCharsInRange(0, 5));
 			Assert.Equal(4, result.CompressedCharsInRange(5, 1));
-
+		}
+
+		[Fact]
+		public void RemoverAnswersNullWhenNothingIsReplaced()
+		{
 			// When nothing is replaced, Proceed answers null rather than a result.
 			Assert.Null(CHtmlEntitiesRemover.Instance.Proceed("plain &foo; text"));
 		}
@@ -109,7 +135,11 @@
 			CHtmlFragmentText text = new CHtmlFragmentText("a&amp;b", 0, 7);
 			text.GeneratePureTextRepresentation();
 			Assert.Equal("a&b", text.PureText.PureText);
-
+		}
+
+		[Fact]
+		public void BlankTextFragmentHasNoPureText()
+		{
 			// Text made only of spaces and a line break leaves PureText null.
 			CHtmlFragmentText blank = new CHtmlFragmentText(" \r\n ", 0, 4);
 			blank.GeneratePureTextRepresentation();
